Coordinates and camera angles go through the machine's regional settings. Where the decimal separator is a comma, exported KML tuples come out with too many commas and read back as wrong points. Project and camera XML written with decimal points is misread or rejected.

Make every coordinate and angle read or written here use a decimal point on any machine, so files can move between computers. Numbers with decimal commas are no longer read as decimals anywhere. The position and camera KML exports should share one layout. On machines that already use a point, file contents and parsed values must not change.

The weakness is that numbers in exchanged files depend on who is running the program. Both KML exports join doubles into text with plain string concatenation, and the KML and XML readers call double.Parse with no culture. Each follows the regional settings of the current thread. KML has a fixed syntax in which the comma separates longitude, latitude and altitude, so a decimal comma cannot coexist with it.

The point 120.1, 30.2 shows the damage. Under a culture with a decimal point, the export writes 120.1,30.2,0, which is correct. Under German settings the present concatenation writes 120,1,30,2,0. GetKmlData splits that on commas, takes the first two parts and returns a point at 120, 1. Nothing throws, so the wrong outline simply travels on.

Reading has the matching fault. Take an Omega of 1.25 in a project file. Under German settings the point is a group separator, and double.Parse accepts it and returns 125. Under French settings the point is neither decimal nor group separator, so the same text raises a FormatException. With the invariant culture both machines get 1.25, and a well-formed KML tuple of 120.1,30.2,0 also reads back properly on either.

I could set the thread's culture at program start instead. That would touch everything the user sees, including dates and other text that should probably follow their settings, and it would leave this class correct only when someone else remembered to configure it. The file format belongs to the code that reads and writes it, so the rule belongs here too.

I considered passing CultureInfo.InvariantCulture at each of the three dozen or so parse calls. It works, but it repeats the decision everywhere and the next field someone adds is likely to miss it. One small ParseNumber gives the rule a single home. Omega, Phi, Kappa, X, Y and Z are also read as a group of six in four places, so ReadPose can hold that group and take the node and an XPath prefix.

The prefix matters because the places do not search alike. The entries that start from ID, and the FID_Str entry with an EO sibling, search all descendants of di with .// and take the first match. The Photo entry looks only at direct children of its EO element. I pass ".//" in the first case and an empty prefix with the EO node in the second, so each one keeps looking exactly where it looks now. If EO is absent, the node handed over is null and the dereference still raises a NullReferenceException, only inside the helper.

Camera files stay outside ReadPose. They store height under Alt and use the null-conditional operator, so a missing child passes null to the parser and ends in an ArgumentNullException. double.Parse with a culture argument also throws that for null, so replacing only the parse call preserves the behaviour. Folding cameras into ReadPose would need an extra parameter for the height name and would change the exception, which buys nothing.

The FID_Str entries read X, Y and Z by walking siblings. Those chains are awkward, but their positions are part of the layout being read, so I keep them and change only how the text becomes a number. In the list-returning reader, the EO check still comes afterwards and still overwrites all six values when that sibling is EO.

On the writing side the two exports repeat the same header, style and placemark text, and differ only in where longitude and latitude come from. Fixing the formatting twice would leave two copies of a layout that GetKmlData has to understand. I would rather have one SaveLineStringKml that takes ready-made tuples, with SavePosKml supplying Lng and Lat and SaveCameraKml supplying X and Y. FormatLonLat builds the tuple with the invariant culture and the fixed zero altitude.

The bytes on a decimal-point machine should not move. Formatting a double through string.Format with a bare placeholder gives the same default text as concatenation, and the shared writer keeps the leading space and the newline around each tuple. Cameras come from the dictionary's Values, which enumerate in the same order as its pairs. An empty collection still produces an empty coordinates element.

There is one small shift for misuse. Passing a null list or dictionary currently fails after the target file has been created or truncated. The tuples are now requested before the stream opens, so a null collection fails first and leaves an existing file alone; for the list the exception becomes ArgumentNullException. A null is a caller's mistake in either case, and not destroying the old file is the better outcome, so I accept it.

A decimal comma in an XML file is the real compatibility question. On a German machine 123,5 reads today as 123.5, whereas under the invariant rule the comma is a group separator and the result is 1235. I could refuse commas with stricter number styles, but then text such as 1,234.5, which a decimal-point machine accepts now, would start to throw. I keep the default styles so results there stay put. Decimal commas stop being supported, which the request for one fixed separator implies.

KML files already exported with decimal commas are not repaired. A tuple such as 120,1,30,2,0 has lost the distinction between separator and decimal mark, and while five parts could be guessed at, whole-number coordinates produce fewer parts and make the guess unreliable. Such files still read as they do now, and exporting again is the way to get a sound one. The signatures of the public methods stay as they are, so the page that saves positions and the KML code that loads points need no change.

A test should set the thread's culture to de-DE, save positions including 120.1, 30.2, check that the file contains 120.1,30.2,0, and read the same values back through GetKmlData, restoring the culture in a finally block. The same setting should cover both project readers and the camera reader with fractional angles and positions, including an entry that uses FID_Str and one under Photo. A last check is that SavePosKml and SaveCameraKml given the same coordinates write identical files, which pins down the shared layout.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -204,6 +205,49 @@
         /// <param name="validPos"></param>
         public static void SavePosKml(string saveFile, List<PosInfo> validPos)
         {
+            SaveLineStringKml(saveFile, validPos.Select(t => FormatLonLat(t.Lng, t.Lat)));
+        }
+
+        /// <summary>
+        /// Reads a coordinate or angle whose decimal separator is a point, whatever the current
+        /// culture.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            // A comma counts as a group separator here, never as a decimal separator.
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one KML coordinate tuple, "lon,lat,0", with a point as decimal separator.
+        /// </summary>
+        private static string FormatLonLat(double lon, double lat)
+        {
+            // The comma separates the parts of a tuple, so it must never appear inside a number.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},0", lon, lat);
+        }
+
+        /// <summary>
+        /// Fills the angles and position of po from the elements Omega, Phi, Kappa, X, Y and Z.
+        /// </summary>
+        /// <param name="po"></param>
+        /// <param name="node">Node the search starts from</param>
+        /// <param name="prefix">".//" to search all descendants, "" for direct children</param>
+        private static void ReadPose(PhotoOpk po, XmlNode node, string prefix)
+        {
+            po.Omega = ParseNumber(node.SelectSingleNode(prefix + "Omega").InnerText);
+            po.Phi = ParseNumber(node.SelectSingleNode(prefix + "Phi").InnerText);
+            po.kap = ParseNumber(node.SelectSingleNode(prefix + "Kappa").InnerText);
+            po.X = ParseNumber(node.SelectSingleNode(prefix + "X").InnerText);
+            po.Y = ParseNumber(node.SelectSingleNode(prefix + "Y").InnerText);
+            po.Z = ParseNumber(node.SelectSingleNode(prefix + "Z").InnerText);
+        }
+
+        /// <summary>
+        /// Writes a KML file holding one line string made of the given coordinate tuples.
+        /// </summary>
+        private static void SaveLineStringKml(string saveFile, IEnumerable<string> tuples)
+        {
             // FileMode.Create truncates an existing file or creates a new one.
             FileStream fs = new FileStream(saveFile, FileMode.Create);
             // Disposing the writer at the end of the using block flushes it and closes fs as well.
@@ -212,7 +256,7 @@
             using (StreamWriter sw = new StreamWriter(fs))
             {
                 // The header, style and placemark text is fixed; only the coordinates block
-                // depends on validPos.
+                // depends on tuples.
                 sw.Write("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"no\"?>\n");
                 sw.Write("\t<kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\" xmlns:kml=\"http://www.opengis.net/kml/2.2\" xmlns:atom=\"http://www.w3.org/2005/Atom\">\n");
                 sw.Write("\t<Document id=\"kml.name\">\n");
@@ -240,14 +284,12 @@
                 sw.Write("\t<tessellate>1</tessellate>\n");
                 sw.Write("\t<altitudeMode>clampToGround</altitudeMode>\n");
                 sw.Write("\t<coordinates> ");
-                // Each point becomes "lng,lat,0" on its own line, longitude first as KML expects.
-                // Example: (120.1, 30.2) and (120.3, 30.4) give " 120.1,30.2,0" and "
-                // 120.3,30.4,0". The line is not closed here; GetKmlData repeats the first point
-                // when reading. An empty list writes an empty coordinates element. Doubles are
-                // formatted with the current culture.
-                foreach (PosInfo t in validPos)
-                {
-                    sw.Write(" " + t.Lng + "," + t.Lat + ",0\n");
+                // Each tuple goes on its own line after a space, e.g. " 120.1,30.2,0". The line is
+                // not closed here; GetKmlData repeats the first point when reading. Without tuples
+                // the coordinates element is empty.
+                foreach (string tuple in tuples)
+                {
+                    sw.Write(" " + tuple + "\n");
                 }
                 sw.Write("\t</coordinates>\n");
                 sw.Write("\t</LineString>\n");
@@ -488,9 +530,9 @@
             foreach (string tuple in posXyList)
             {
                 string[] lonLat = tuple.Split(',');
-                // double.Parse uses the current culture, so decimals must use its separator.
+                // Decimals use a point whatever the current culture, as the KML writers produce.
                 // Longitude is passed to PointD first.
-                points.Add(new PointD(double.Parse(lonLat[0]), double.Parse(lonLat[1])));
+                points.Add(new PointD(ParseNumber(lonLat[0]), ParseNumber(lonLat[1])));
             }
             // The first point is appended again to close the ring. Example: tuples "120.1,30.2,0"
             // and "120.3,30.4,0" give (120.1,30.2), (120.3,30.4), (120.1,30.2). An empty
@@ -546,15 +588,9 @@
                             // whitespace by default, leaving element siblings.
                             img = imgP.NextSibling;
                             string path = photoP + img.InnerText + Extension;
-                            // ".//Omega" and the lines after it search all descendants of di and
-                            // take the first match, so the values come from the first such
-                            // elements anywhere in this photo.
-                            po.Omega = double.Parse(di.SelectSingleNode(".//Omega").InnerText);
-                            po.Phi =  double.Parse(di.SelectSingleNode(".//Phi").InnerText);
-                            po.kap =  double.Parse(di.SelectSingleNode(".//Kappa").InnerText);
-                            po.X =  double.Parse(di.SelectSingleNode(".//X").InnerText);
-                            po.Y =  double.Parse(di.SelectSingleNode(".//Y").InnerText);
-                            po.Z =  double.Parse(di.SelectSingleNode(".//Z").InnerText);
+                            // ".//" searches all descendants of di and takes the first match, so
+                            // the values come from the first such elements anywhere in this photo.
+                            ReadPose(po, di, ".//");
                             if (pl.ContainsKey(path))
                             {
                                 List<PhotoOpk> llc = pl[path];
@@ -593,9 +629,9 @@
                             // X, Y and Z are the 4th, 5th and 6th elements after FID_Str, as in
                             // FID_Str, a, b, c, X, Y, Z; with fewer siblings NextSibling becomes
                             // null and this throws. The angles stay at their defaults.
-                            po.X = double.Parse(img.NextSibling.NextSibling.NextSibling.NextSibling.InnerText);
-                            po.Y = double.Parse(img.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.InnerText) ;
-                            po.Z = double.Parse(img.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.InnerText) ;
+                            po.X = ParseNumber(img.NextSibling.NextSibling.NextSibling.NextSibling.InnerText);
+                            po.Y = ParseNumber(img.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.InnerText);
+                            po.Z = ParseNumber(img.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.InnerText);
                             if (pl.ContainsKey(path))
                             {
                                 List<PhotoOpk> llc = pl[path];
@@ -634,12 +670,7 @@
                             // The name comes from the ID child, and the angles and position from
                             // the EO child, read directly rather than by descendant search.
                             string path = photoP + img.SelectSingleNode("ID").InnerText + Extension;
-                            po.Omega = double.Parse(img.SelectSingleNode("EO").SelectSingleNode("Omega").InnerText);
-                            po.Phi = double.Parse(img.SelectSingleNode("EO").SelectSingleNode("Phi").InnerText);
-                            po.kap = double.Parse(img.SelectSingleNode("EO").SelectSingleNode("Kappa").InnerText);
-                            po.X = double.Parse(img.SelectSingleNode("EO").SelectSingleNode("X").InnerText);
-                            po.Y = double.Parse(img.SelectSingleNode("EO").SelectSingleNode("Y").InnerText);
-                            po.Z = double.Parse(img.SelectSingleNode("EO").SelectSingleNode("Z").InnerText);
+                            ReadPose(po, img.SelectSingleNode("EO"), "");
                             if (pl.ContainsKey(path))
                             {
                                 List<PhotoOpk> llc = pl[path];
@@ -710,12 +741,7 @@
                             if (img.NextSibling.Name == "EO")
                             {
                                 img = img.NextSibling;
-                                po.Omega =double.Parse(di.SelectSingleNode(".//Omega").InnerText);
-                                po.Phi = double.Parse(di.SelectSingleNode(".//Phi").InnerText);
-                                po.kap = double.Parse(di.SelectSingleNode(".//Kappa").InnerText);
-                                po.X = double.Parse(di.SelectSingleNode(".//X").InnerText);
-                                po.Y = double.Parse(di.SelectSingleNode(".//Y").InnerText);
-                                po.Z = double.Parse(di.SelectSingleNode(".//Z").InnerText);
+                                ReadPose(po, di, ".//");
                             }
                             pl.Add(po);
                         }
@@ -745,18 +771,13 @@
                             // sibling is EO, all six values are then overwritten from di's
                             // descendants, so the sibling X, Y and Z remain only when EO is
                             // absent.
-                            po.X = double.Parse(img.NextSibling.NextSibling.NextSibling.NextSibling.InnerText);
-                            po.Y = double.Parse(img.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.InnerText) ;
-                            po.Z = double.Parse(img.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.InnerText) ;
+                            po.X = ParseNumber(img.NextSibling.NextSibling.NextSibling.NextSibling.InnerText);
+                            po.Y = ParseNumber(img.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.InnerText);
+                            po.Z = ParseNumber(img.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.InnerText);
                             if (img.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.Name == "EO")
                             {
                                 img = img.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling;
-                                po.Omega = double.Parse(di.SelectSingleNode(".//Omega").InnerText);
-                                po.Phi = double.Parse(di.SelectSingleNode(".//Phi").InnerText);
-                                po.kap = double.Parse(di.SelectSingleNode(".//Kappa").InnerText);
-                                po.X = double.Parse(di.SelectSingleNode(".//X").InnerText);
-                                po.Y = double.Parse(di.SelectSingleNode(".//Y").InnerText);
-                                po.Z = double.Parse(di.SelectSingleNode(".//Z").InnerText);
+                                ReadPose(po, di, ".//");
                             }
                             pl.Add(po);
                         }
@@ -804,12 +825,12 @@
                     // The ?. avoids a null dereference on a missing child but passes null to
                     // double.Parse, which throws ArgumentNullException; that is logged and
                     // rethrown below. Alt is stored as Z.
-                    po.Omega = double.Parse(img.SelectSingleNode("Omega")?.InnerText);
-                    po.Phi = double.Parse(img.SelectSingleNode("Phi")?.InnerText);
-                    po.kap = double.Parse(img.SelectSingleNode("Kappa")?.InnerText);
-                    po.X = double.Parse(img.SelectSingleNode("X")?.InnerText);
-                    po.Y = double.Parse(img.SelectSingleNode("Y")?.InnerText);
-                    po.Z = double.Parse(img.SelectSingleNode("Alt")?.InnerText);
+                    po.Omega = ParseNumber(img.SelectSingleNode("Omega")?.InnerText);
+                    po.Phi = ParseNumber(img.SelectSingleNode("Phi")?.InnerText);
+                    po.kap = ParseNumber(img.SelectSingleNode("Kappa")?.InnerText);
+                    po.X = ParseNumber(img.SelectSingleNode("X")?.InnerText);
+                    po.Y = ParseNumber(img.SelectSingleNode("Y")?.InnerText);
+                    po.Z = ParseNumber(img.SelectSingleNode("Alt")?.InnerText);
                     // At the first repeated path the loop stops entirely, so later cameras, even
                     // ones with new paths, are dropped and the dictionary built so far is
                     // returned.
@@ -836,57 +857,10 @@
         /// <param name="cp"></param>
         public static void SaveCameraKml(string saveFile, Dictionary<string, PhotoOpk> cp)
         {
-            // Writes the same fixed KML as SavePosKml, with one coordinate tuple per camera.
-            FileStream fs = new FileStream(saveFile, FileMode.Create);
-            using (StreamWriter sw = new StreamWriter(fs))
-            {
-                sw.Write("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"no\"?>\n");
-                sw.Write("\t<kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\" xmlns:kml=\"http://www.opengis.net/kml/2.2\" xmlns:atom=\"http://www.w3.org/2005/Atom\">\n");
-                sw.Write("\t<Document id=\"kml.name\">\n");
-                sw.Write("\t<name>CCIndex test1.kml</name>\n");
-                sw.Write("\t<Style id=\"P_ICON_REDCIRCLE_16PX_\">\n");
-                sw.Write("\t<IconStyle> \n");
-                sw.Write("\t<scale>1</scale>\n");
-                sw.Write("\t<Icon>\n");
-                sw.Write("\t<href>tJIMAGE/POINTSTYLE/red_circle_16 px .png</href>\n");
-                sw.Write("\t</Icon>\n");
-                sw.Write("\t<hotSpot x=\"8\" y=\"8\" xunits=\"pixels\" yunits=\"pixels\"/>\n");
-                sw.Write("\t</IconStyle>\n");
-                sw.Write("\t</Style>\n");
-                sw.Write("\t<Folder id=\"polyline fid=-1\">\n");
-                sw.Write("\t<name>人工外截图外范围</name>\n");
-                sw.Write("\t<Placemark id=\"ID_00000005\">\n");
-                sw.Write("\t<name>New line</name>\n");
-                sw.Write("\t<Style>\n");
-                sw.Write("\t<LineStyle>\n");
-                sw.Write("\t<color>ffe89a03</color>\n");
-                sw.Write("\t<width>1</width>\n");
-                sw.Write("\t</LineStyle>\n");
-                sw.Write("\t</Style>\n");
-                sw.Write("\t<LineString>\n");
-                sw.Write("\t<tessellate>1</tessellate>\n");
-                sw.Write("\t<altitudeMode>clampToGround</altitudeMode>\n");
-                sw.Write("\t<coordinates> ");
-                foreach (var t in cp)
-                {
-                    // Each camera is written as "X,Y,0", so X is taken as longitude and Y as
-                    // latitude, and Z is not written. Tuples follow the dictionary's enumeration
-                    // order.
-                    sw.Write(" " + t.Value.X + "," + t.Value.Y + ",0" + "\n");
-                }
-
-                sw.Write("\t</coordinates>\n");
-                sw.Write("\t</LineString>\n");
-                sw.Write("\t</Placemark>\n");
-                sw.Write("\t</Folder>\n");
-
-
-                sw.Write("\t</Document>\n");
-                sw.Write("\t</kml>");
-
-
-
-            }
+            // Writes the same fixed KML as SavePosKml, with one coordinate tuple per camera. X is
+            // taken as longitude and Y as latitude, and Z is not written. Tuples follow the
+            // dictionary's enumeration order.
+            SaveLineStringKml(saveFile, cp.Values.Select(t => FormatLonLat(t.X, t.Y)));
         }
 
         /// <summary>
